When a part in the gacha result list is sold after it has been shown, its item data still describes it as sellable or usable as material, although the entry itself counts as sold. The detail window is opened from that item data, so it can contradict the list. The item data should always agree with the part's current sold state, including while the resulting press is being reported.

The sold state of a part lives in two places here. One is gachaGift.sold, which SetSoldState writes. The other is isSellableOrMaterial, which Attach computes as the negation of gachaGift.sold and hands to the PartsItemData constructor. Attach runs when the part is shown, and SetSoldState runs again later when the part is sold. SetSoldState updates the flag and the mark but never touches partsItemData, so the second copy keeps whatever was true at attach time.

Take a gift that arrives with sold false. Attach builds partsItemData from data whose isSellableOrMaterial is true. SetSoldState(true) then sets gachaGift.sold to true, and partsItemData is still the object built from true; after the change it is rebuilt from data holding false. The reverse direction is wrong today as well: a gift attached with sold true and then given SetSoldState(false) keeps item data built from false, and it will get item data built from true. The result manager opens the detail window with a GaragePartsItemData made from partsItemData and passes the negated sold flag separately, so today those two arguments can disagree for a part sold in this session.

I want one routine that turns the current gachaGift into partsItemData, used by both Attach and SetSoldState. The field copying already reads everything from a gachaGift, so it can work from the property instead of the parameter without altering any value. The tempting shorter route is to keep the partsData object and flip its isSellableOrMaterial in SetSoldState. That only works if PartsItemData holds on to the object it was given rather than copying values out of it, and I don't want correctness to hang on that. Building a fresh object is right either way, at the cost of a small allocation per call.

Order matters in both callers. Attach has to assign the gachaGift property before building, and it should build at the same point as now, ahead of the texts. In SetSoldState the rebuild belongs directly after the flag is written: clearing the check of a sold part reports a press, and a handler reading partsItemData during that press should already get the new state. I rebuild unconditionally instead of comparing old and new flags, because the gift is an object handed in from outside and its flag may already have been changed before the call.

The visible consequence for callers is that partsItemData becomes a different object after SetSoldState, so a reference taken earlier goes on describing the earlier state. The property comment should say so. The manager's lookup of a part by partsId is unaffected, since the id text still comes from the same gachaGift.id. A test should attach an unsold gift, mark it sold, and check that the item data reports it as not sellable, both afterwards and from inside a press handler, with partsId unchanged; a second case should go from sold back to unsold.

@@ -32,13 +32,17 @@
 
 	/// <summary>
 	/// The part in the form the parts detail window reads; its partsId is the part's id as text.
+	/// Replaced by a new object whenever the sold state is set, so read it when it is needed
+	/// rather than keeping it.
 	/// </summary>
 	public PartsItemData partsItemData { get; private set; }
 
-	public void Attach(gachaApi.gachaGift gachaGift)
+	/// <summary>
+	/// Builds partsItemData from the current gachaGift. Whether the part can be sold is taken from
+	/// the sold flag here, so this has to run again after that flag is set.
+	/// </summary>
+	private void RefreshPartsItemData()
 	{
-		this.gachaGift = gachaGift;
-
 		var data = new partsListApi.partsData();
 		data.id = gachaGift.id;
 		data.parts_id = gachaGift.id.ToString();
@@ -58,6 +62,12 @@
 		data.partsSkill = gachaGift.partsSkill;
 		data.isSellableOrMaterial = !gachaGift.sold;
 		partsItemData = new PartsItemData(data);
+	}
+
+	public void Attach(gachaApi.gachaGift gachaGift)
+	{
+		this.gachaGift = gachaGift;
+		RefreshPartsItemData();
 
 		partsNameText.text = gachaGift.name;
 		priceText.text = gachaGift.price.ToString("#,0");
@@ -78,11 +88,13 @@
 
 	/// <summary>
 	/// A sold part loses its check (which reports a press, so totals are recounted) and shows the
-	/// sold mark.
+	/// sold mark. partsItemData is rebuilt first, so whoever hears that press already reads the
+	/// new state.
 	/// </summary>
 	public void SetSoldState(bool sold)
 	{
 		gachaGift.sold = sold;
+		RefreshPartsItemData();
 		soldMark.SetActive(sold);
 		if (sold)
 		{
